The warning bubble in the corridor can appear over the wrong door. If one door prefab has no WatcherHolder, every door after it gets its neighbour's bubble, the last one gets none, and unlocking that last door during the check-next-door tutorial fails before the player is taken in. A locked door's bubble should always be its own, and doors without one should simply show nothing. The bubble should also grow from nothing on every stop, including the first visit, and a very quick move must not hide it again. Leaving a door should still hide its bubble at once.

The corridor keeps its warning bubbles in _watcherDoorBubbles, and LoadDoors appends to that list only for a door that has a WatcherHolder. Everything that picks a single bubble from the list uses _currentDoorIndex, which counts doors. The two numberings agree only while every door has a holder, and the comment on the field says as much. One prefab without a holder is enough to break the corridor for all the doors after it.

Take three doors with DoorsOffset at 7, where the first has no holder. The list then holds two bubbles, belonging to the second and third doors. When the view stops at x 7 the index is 1, the check 1 < 2 passes, and entry 1 is switched on, which is the third door's bubble. At x 14 the index is 2, the check 2 < 2 fails, and the third door shows nothing even though it is locked.

The unlock handler is worse, because it has no bounds check at all. With the same three doors and the tutorial flag set, unlocking the third door reads entry 2 of a two-entry list, and the list throws an ArgumentOutOfRangeException. That happens before ClassEnteredEvent and before GoToMap, so the door is already unlocked but the player is left standing in the corridor. This is the strongest reason to repair the indexing itself and not only the display.

A first idea is to add a null to the existing list for each door without a holder. That would line the bubbles up with the spawned doors, but OnComplete also looks up _doorsConfigData by the same index to ask whether the door is locked. If a config entry ever fails to produce a door, that second lookup would probably drift in the same way. I prefer one record per spawned door that holds both its config and its bubble, so that a single index answers both questions.

The _doors dictionary already links a door's transform to its config, so attaching the bubble there is another option. It has no order I should rely on, though, and the view knows its place only as an index derived from x. Tap lookup is also a separate concern that works today. I leave the dictionary alone and keep an ordered list of small private SpawnedDoor objects beside it.

In LoadDoors the record is created right where the door is registered in _doors, so every spawned door gets an entry. The bubble is filled in later, at the point where it is found and deactivated. A door without a holder keeps a null Bubble. With the three-door example the list now has three entries, so index 1 gives the second door's own bubble and index 2 gives the third door's.

The animation has its own faults. Move first deactivates every bubble and only then starts a 0.2 s shrink on one of them, so nobody can see that shrink. Its only lasting effect is to leave the scale at zero, which is what makes the bubble grow on a later visit. On a first visit nothing has shrunk it yet, so it starts at whatever scale the prefab has; if that is 1, which is probably the case, the growth tween runs from 1 to 1 and the bubble just pops in.

I would rather make the starting scale explicit where the bubble is shown than depend on a hidden tween from an earlier move. ShowBubble sets the scale to zero, activates the object and then runs the same 0.5 s QuartInOut tween to full size. First and later visits then look the same. Move only has to deactivate bubbles, and they still vanish the moment the view starts to leave.

Dropping that shrink also closes a timing hole. OnBubbleHideFinished reads _currentDoorIndex when the tween ends, not when it starts. If a move completes in less than 0.2 s, say 0.1 s, OnComplete has already moved the index to the new door and shown its bubble, and the callback then deactivates that fresh bubble. The existing comment says this is safe only with move times of 0.5 s or more. Without a tween in Move, that sequence cannot happen at any duration.

The alternative would be to make the shrink in Move visible by delaying the deactivation. I decide against it, because a player can leave while the 0.5 s growth is still running, and two tweens would then pull the same scale in opposite directions. Hiding at once is what players see now. A growth tween that is still running on an inactive bubble does no harm, because it ends at full size and the next showing starts again from zero.

The unlock path keeps its visible 0.2 s shrink, since the bubble is still active there. HideBubble captures the bubble it was given, so its callback deactivates that object whatever the index has become by then. GoToMap follows straight after, and the bubble may be destroyed before the tween finishes, so the callback checks for null first. I keep shrinking the bubble of the door under the view and not the one for unlockData, as happens now.

GetCurrentDoor becomes the one place that turns the index into a door, and it returns null outside the list. The present test covers only the upper end, so a negative index would pass it and then throw. I do not expect a negative position in normal use, but the lower bound costs nothing. Both OnComplete and the unlock handler also check Bubble, because a door without one is a legitimate case and not an error worth logging.

CalculateCurrentDoorIndex itself stays as it is, and Move still refreshes the index before the view starts, now without a condition. Nothing public changes: UnlockingType keeps its values, so ModalPopupShop and the unlock popup dispatch corridorDoorUnlocked exactly as before. The stretched background and its texture tiling, which the corridor tests check, do not depend on bubbles at all.

A test should spawn three locked-capable doors with the first lacking a holder, then step the view and assert that exactly the bubble under the current door is active at x 7 and again at x 14. A second should unlock the third door with the tutorial flag set and assert that no exception escapes. A third should check that a bubble's scale is zero right after the first stop, before its tween advances, and a fourth that a 0.1 s move leaves the new bubble active after 0.2 s.

@@ -86,10 +86,19 @@
     /// </summary>
     private Dictionary<Transform, ItemConfigData> _doors;
     /// <summary>
-    /// Warning bubbles in door order, one per door that has a WatcherHolder. They are indexed by
-    /// _currentDoorIndex, which lines up with the doors only while every door has a holder.
-    /// </summary>
-    private List<GameObject> _watcherDoorBubbles;
+    /// A door spawned in the corridor with the config it was built from. Bubble is its warning
+    /// bubble, or null when the door has no WatcherHolder.
+    /// </summary>
+    private class SpawnedDoor
+    {
+        public ItemConfigData Config;
+        public GameObject Bubble;
+    }
+    /// <summary>
+    /// Spawned doors in corridor order, one entry per door with or without a bubble, so that
+    /// _currentDoorIndex picks the door under the view.
+    /// </summary>
+    private List<SpawnedDoor> _spawnedDoors;
     private Transform _watcherHolderTransform;
     private ItemConfigData _currentDoorConfigData;
     private string _watcherPrefabPath = string.Empty;
@@ -311,7 +320,7 @@
 
     private void LoadDoors(List<ItemConfigData> doors)
     {
-        _watcherDoorBubbles = new List<GameObject>();
+        _spawnedDoors = new List<SpawnedDoor>();
 
         string path = string.Empty;
 
@@ -363,6 +372,9 @@
                 _createdGameObject.transform.parent = this.DoorsParent.transform;
                 _createdGameObject.name = doors[i].name;
                 _doors.Add(_createdGameObject.transform, doors[i]);
+                // Every door gets an entry; its bubble is filled in below if it has one.
+                SpawnedDoor spawnedDoor = new SpawnedDoor { Config = doors[i] };
+                _spawnedDoors.Add(spawnedDoor);
                 _moveVector.x += DoorsOffset;
 
                 _watcherHolderTransform = _createdGameObject.transform.Find("WatcherHolder");
@@ -376,7 +388,7 @@
                     // locked door.
                     _watcherWarning = _createdGameObject.transform.Find("WarningHolder").Find("Bubble").gameObject;
                     _watcherWarning.SetActive(false);
-                    _watcherDoorBubbles.Add(_watcherWarning);
+                    spawnedDoor.Bubble = _watcherWarning;
                     LoadWatcher(_watcherHolderTransform, _watcherPrefabPath);
                 }
             }
@@ -403,23 +415,18 @@
     /// </summary>
     private void Move(float offset, float duration = 0)
     {
-        // Hides all bubbles immediately, then shrinks the bubble of the door being left over 0.2
-        // s.
-        for (i = 0; i < _watcherDoorBubbles.Count; i++)
-        {
-            _watcherDoorBubbles[i].SetActive(false);
-        }
-
-        if (_currentDoorIndex < _watcherDoorBubbles.Count)
-        {
-            // The index is computed from the position before the move, so it names the door being
-            // left.
-            CalculateCurrentDoorIndex();
-
-            GoTweenConfig _tweenConfig = new GoTweenConfig();
-            _tweenConfig.scale(new Vector3(0, 0, 0)).setEaseType(GoEaseType.QuartInOut).onComplete(OnBubbleHideFinished);
-            Go.to(_watcherDoorBubbles[_currentDoorIndex].transform, 0.2f, _tweenConfig);
-        }
+        // Hides all bubbles immediately; OnComplete shows the one of the door the view stops at.
+        for (i = 0; i < _spawnedDoors.Count; i++)
+        {
+            if (_spawnedDoors[i].Bubble != null)
+            {
+                _spawnedDoors[i].Bubble.SetActive(false);
+            }
+        }
+
+        // The index is computed from the position before the move, so it names the door being
+        // left.
+        CalculateCurrentDoorIndex();
 
         // Arrow availability comes from the starting x and is sent with false; EnableButtons later
         // sends the final state with true.
@@ -477,16 +484,11 @@
 
         EnableButtons();
 
-        // The bubble appears only for a door still locked in mapStateModel and grows to full scale
-        // over 0.5 s. Indexing _doorsConfigData relies on LoadDoors having removed the PackCost
-        // entries.
-        if (_currentDoorIndex < _watcherDoorBubbles.Count && !this.mapStateModel.DoorIsUnlocked(_doorsConfigData[_currentDoorIndex].id))
-        {
-            _watcherDoorBubbles[_currentDoorIndex].SetActive(true);
-
-            GoTweenConfig _tweenConfig = new GoTweenConfig();
-            _tweenConfig.scale(new Vector3(1, 1, 1)).setEaseType(GoEaseType.QuartInOut);
-            Go.to(_watcherDoorBubbles[_currentDoorIndex].transform, 0.5f, _tweenConfig);
+        // The bubble appears only for a door that has one and is still locked in mapStateModel.
+        SpawnedDoor currentDoor = GetCurrentDoor();
+        if (currentDoor != null && currentDoor.Bubble != null && !this.mapStateModel.DoorIsUnlocked(currentDoor.Config.id))
+        {
+            ShowBubble(currentDoor.Bubble);
         }
 
         if (_startCheckNextDoorCorridorTutorial)
@@ -497,14 +499,44 @@
         }
     }
 
-    private void OnBubbleHideFinished(AbstractGoTween tween)
-    {
-        // Runs when the 0.2 s shrink ends. With move times of 0.5 s or more, OnComplete has not
-        // yet updated _currentDoorIndex, so it still names the door being left.
-        if (_watcherDoorBubbles[_currentDoorIndex].activeSelf)
-        {
-            _watcherDoorBubbles[_currentDoorIndex].SetActive(false);
-        }
+    /// <summary>
+    /// Returns the door at _currentDoorIndex, or null when the index is outside the corridor.
+    /// </summary>
+    private SpawnedDoor GetCurrentDoor()
+    {
+        if (_currentDoorIndex < 0 || _currentDoorIndex >= _spawnedDoors.Count)
+        {
+            return null;
+        }
+
+        return _spawnedDoors[_currentDoorIndex];
+    }
+
+    private void ShowBubble(GameObject bubble)
+    {
+        // Starts from zero scale so the bubble grows over 0.5 s on the first visit as well as on
+        // later ones.
+        bubble.transform.localScale = Vector3.zero;
+        bubble.SetActive(true);
+
+        GoTweenConfig bubbleConfig = new GoTweenConfig();
+        bubbleConfig.scale(new Vector3(1, 1, 1)).setEaseType(GoEaseType.QuartInOut);
+        Go.to(bubble.transform, 0.5f, bubbleConfig);
+    }
+
+    private void HideBubble(GameObject bubble)
+    {
+        // Shrinks the bubble over 0.2 s and then deactivates that same bubble, even if the view
+        // has moved on. A scene load may have destroyed it by then.
+        GoTweenConfig bubbleConfig = new GoTweenConfig();
+        bubbleConfig.scale(new Vector3(0, 0, 0)).setEaseType(GoEaseType.QuartInOut).onComplete(tween =>
+        {
+            if (bubble != null)
+            {
+                bubble.SetActive(false);
+            }
+        });
+        Go.to(bubble.transform, 0.2f, bubbleConfig);
     }
 
     private void EnableButtons()
@@ -801,9 +833,11 @@
             _startCheckNextDoorCorridorTutorial = false;
             this.mapStateModel.SetTutorialCheckNextDoorInCorridorShown();
             CalculateCurrentDoorIndex();
-            GoTweenConfig _tweenConfig = new GoTweenConfig();
-            _tweenConfig.scale(new Vector3(0, 0, 0)).setEaseType(GoEaseType.QuartInOut).onComplete(OnBubbleHideFinished);
-            Go.to(_watcherDoorBubbles[_currentDoorIndex].transform, 0.2f, _tweenConfig);
+            SpawnedDoor currentDoor = GetCurrentDoor();
+            if (currentDoor != null && currentDoor.Bubble != null)
+            {
+                HideBubble(currentDoor.Bubble);
+            }
         }
 
         // Analytics and GoToMap use _currentDoorConfigData, the last tapped door, not unlockData.
